Elements declared with the integer item types of the XBRL instance schema, such as integerItemType, nonNegativeIntegerItemType or unsignedIntItemType, are classed as plain strings today. They get a text cell, an empty default and a string value, although they hold numbers. Elements typed dateTimeItemType are also treated as free text instead of dates. These types should get the same numeric or date handling as their decimal and date relatives. floatItemType and doubleItemType should stay text, because their infinite and not-a-number values cannot be held as decimals.

GetMcaValueTypeCode settles an element's code in three steps. A tuple always gives Tuple. Otherwise the declared type's local name is looked up in itemTypes. Anything not found becomes Token when the element lists enumerations and String when it does not. itemTypes knows only eleven names: the string, textBlock and token types, boolean, date, and the six numeric types decimal, monetary, percent, pure, shares and perShare. The instance schema also defines a whole family of integer item types and a dateTimeItemType, and none of them is in the table. They drop through to the fallback, and because they list no values they land on String.

Take a non-tuple element whose OrigElementType is "nonNegativeIntegerItemType" and whose EnumData is empty. Today the code is String. McaValueTypeMap gives typeof(string), DefaultValueMap gives an empty string, and CreateMcaValueForMcaValueTypeCode gives an McaStringValue. After the change the lookup finds Decimal, so the element gets typeof(decimal?), a default of "0" and an McaDecimalValue, exactly like an element typed decimalItemType. An element typed "dateTimeItemType" moves from String to Date. It then gets typeof(DateTime?) and an McaDateTimeValue, and its default text stays empty, because DefaultValueMap gives Date empty text.

The fix belongs in the table, not in extra branching in GetMcaValueTypeCode. The method already works as a straight name-to-code lookup with a fallback, and the comment on itemTypes says the keys are local names, which is what the instance schema's types reduce to after ReadElement drops the prefix. Mapping the integer types to the existing Decimal code needs no new enum member. A new member would need its own CLR type, default and value class, and there is no integer value class to create. decimal? carries every whole number a filing realistically holds, and even unsignedLongItemType's maximum fits well inside its range. Because DefaultValueMap and mcaValueTypeIconMap are built from the codes and not from itemTypes, they need no change, and the new entries cannot disturb the initialization order that DefaultValueMap depends on.

I leave floatItemType and doubleItemType out on purpose. Their value spaces include INF, -INF and NaN and an exponent range far beyond what decimal can represent. Mapping them to Decimal would make some legal facts unrepresentable, while leaving them as text at least keeps what the user types. The other string-like types, such as normalizedStringItemType or anyURIItemType, also stay unmapped. Today they become Token when enumerated and String otherwise, and a fixed String entry would silently take the Token behaviour away from enumerated ones.

Some edge cases are worth noting. The range restrictions of types such as nonNegativeIntegerItemType or unsignedByteItemType are not enforced by the code. They were not enforced as strings either, so nothing is lost, but a negative number in a nonNegative field still goes through. A taxonomy's own type derived from an integer type has its own local name, so it still follows the Token or String fallback, as the existing "abc:colorType" and "abc:noteType" examples describe. The tuple check still comes first, and the null check on OrigElementType is untouched.

Callers take the code from GetMcaValueTypeCode for the cell template and from McaValueTypeMap, DefaultValueMap and CreateMcaValueForMcaValueTypeCode for the data item. So integer elements now get numeric cells and decimal values throughout, and that is the point of the change. Projects that already hold text for such elements probably store it in a form that reads back as a number when it is a whole number, but whether non-numeric leftovers load cleanly still has to be checked.

Several comments must follow the new behaviour. The summary on itemTypes should say that the integer types count as Decimal and dateTime as Date, and why float and double do not. The McaValueTypeMap summary should mention that the integer types share decimal? through Decimal. The summary of GetMcaValueTypeCode and the example comment inside it should gain the integer case.

A test should pin down several cases. An element typed integerItemType and one typed unsignedLongItemType both give Decimal. dateTimeItemType gives Date. floatItemType with no enumerations still gives String. A tuple whose declared type is integerItemType still gives Tuple. DefaultValueMap for the resulting code of an integer element is "0".

@@ -48,7 +48,10 @@
 
     /// <summary>
     /// Keys are the local names that ReadElement keeps after dropping the prefix, so
-    /// "xbrli:monetaryItemType" finds Monetary. Lookups are case-sensitive.
+    /// "xbrli:monetaryItemType" finds Monetary. Lookups are case-sensitive. Besides the types
+    /// that name a code directly, the integer types of the instance schema count as Decimal and
+    /// dateTimeItemType counts as Date. floatItemType and doubleItemType are left out on purpose:
+    /// decimal? cannot hold their INF and NaN values or their exponent range, so they stay text.
     /// </summary>
     private static readonly Dictionary<string, McaValueTypeCode> itemTypes = new Dictionary<string, McaValueTypeCode>
     {
@@ -62,12 +65,29 @@
         { "percentItemType", McaValueTypeCode.Percent },
         { "pureItemType", McaValueTypeCode.Pure },
         { "sharesItemType", McaValueTypeCode.Shares },
-        { "perShareItemType", McaValueTypeCode.PerShare }
+        { "perShareItemType", McaValueTypeCode.PerShare },
+        // The integer types of the instance schema hold whole numbers, which decimal? carries
+        // exactly, so they take the Decimal code and its default of "0".
+        { "integerItemType", McaValueTypeCode.Decimal },
+        { "nonNegativeIntegerItemType", McaValueTypeCode.Decimal },
+        { "positiveIntegerItemType", McaValueTypeCode.Decimal },
+        { "nonPositiveIntegerItemType", McaValueTypeCode.Decimal },
+        { "negativeIntegerItemType", McaValueTypeCode.Decimal },
+        { "longItemType", McaValueTypeCode.Decimal },
+        { "intItemType", McaValueTypeCode.Decimal },
+        { "shortItemType", McaValueTypeCode.Decimal },
+        { "byteItemType", McaValueTypeCode.Decimal },
+        { "unsignedLongItemType", McaValueTypeCode.Decimal },
+        { "unsignedIntItemType", McaValueTypeCode.Decimal },
+        { "unsignedShortItemType", McaValueTypeCode.Decimal },
+        { "unsignedByteItemType", McaValueTypeCode.Decimal },
+        // A date with a time of day still fits the DateTime? of Date.
+        { "dateTimeItemType", McaValueTypeCode.Date }
     };
 
     /// <summary>
-    /// Every code has an entry here. All numeric kinds share decimal?, and Tuple is carried as
-    /// text.
+    /// Every code has an entry here. All numeric kinds share decimal?, including the integer item
+    /// types that GetMcaValueTypeCode classes as Decimal, and Tuple is carried as text.
     /// </summary>
     public static readonly Dictionary<McaValueTypeCode, Type> McaValueTypeMap = new Dictionary<McaValueTypeCode, Type>
     {
@@ -102,7 +122,8 @@
         McaValueTypes.Keys.ToDictionary(c => c, c => (object)new Bitmap(16, 16));
 
     /// <summary>
-    /// Tuples by substitution group, items by their declared type; a type of the taxonomy's own
+    /// Tuples by substitution group, items by their declared type, with the integer types of the
+    /// instance schema as Decimal and dateTimeItemType as Date; a type of the taxonomy's own
     /// is a token when it lists values and a string otherwise.
     /// </summary>
     public static McaValueTypeCode GetMcaValueTypeCode(Element element)
@@ -114,6 +135,7 @@
             return McaValueTypeCode.Tuple;
         }
         // TryGetValue throws on a null key, which is why the null check comes first. For example,
+        // "xbrli:integerItemType" gives Decimal, "xbrli:floatItemType" falls through to String,
         // "abc:colorType" with listed values gives Token, and "abc:noteType" without them gives
         // String.
         if (element.OrigElementType != null && itemTypes.TryGetValue(element.OrigElementType, out code))
